Attachment lookups, by numeric master key or by master table name, return records in whatever order the database happens to produce. A screen listing a record's files therefore cannot rely on the newest or oldest upload coming first, and the order may differ between two identical calls. Let whoever creates the attachment service choose whether both lookups return attachments oldest first or newest first by created date, with a repeatable order when dates are equal. Code that creates the service without choosing must keep compiling and get the same unsorted results as today.

Both QueryAttachmentInfos overloads build their query from a single Where call and enumerate it directly. One matches MasterTableKey and keyId, the other matches MasterTable and keyId, and neither states an order. A relational database promises no order for such a query, so the sequence a caller sees follows from whatever plan the server picks. It often looks like insertion order, which hides the gap until an index or a plan changes.

For attachments, order carries meaning: people usually want the latest upload at the top or a chronological list. Any caller can sort the returned models itself, but then each one repeats the rule and has to choose its own tie-break. The service already holds the query, so it is the natural place to offer the choice once and let the database do the sorting.

The question is where the choice goes. An extra parameter or a new overload on the query methods looks obvious, but the controller holds the service in an IAttachmentService variable, so an overload that exists only on the class is out of its reach. Adding an optional parameter to the existing methods would also stop them matching the two-parameter signatures that the interface presumably declares. Changing the interface would spread the work beyond this class and touch any other implementation.

A setting given at construction avoids both problems. The controller creates the service with new AcctachmentService() and then works through the interface, so a constructor argument affects the results without changing any method signature. I add an AttachmentSortOrder enum with Unsorted, OldestFirst and NewestFirst, a constructor that takes it, and an explicit parameterless constructor that chains to it with Unsorted. The parameterless one has to be written out, because declaring any constructor removes the implicit one and the controller's line would stop compiling.

I prefer an enum to a boolean because there are three states, not two. A flag such as newestFirst would leave false meaning either oldest first or no sorting at all, and today's behaviour needs a name of its own. Making a sorted order the default is tempting too, but it would change what existing callers receive and add a sort to queries whose callers never asked for one.

The sorting itself lives in one private helper, ApplySortOrder, which takes and returns an IQueryable of Attachment. Each lookup wraps its existing Where in that helper, so the two overloads cannot drift apart. Because the helper only composes the query, execution stays deferred until the foreach, as the comment above the first query says, and the sort runs in the database while the context is still open. For Unsorted the helper returns the query it was given, so the default path has exactly the present filter and nothing else.

Two details decide whether the order is trustworthy. The first is ties: several files attached in one go can share a created date, so Id serves as a second key. It runs in the same direction as the date, which makes NewestFirst the exact reverse of OldestFirst. The second is a missing date. I coalesce a null CreatedDate to 1970-01-01 inside the sort key, because that is probably also the value the model conversion reports, and a caller would be puzzled by a position that disagrees with the date it reads. The coalesced value is a local variable, which Entity Framework passes to the query as a parameter.

Take three rows that match the same key: a.pdf created 2020-05-03, b.pdf created 2020-05-01 and c.pdf with no created date. Under the present lines the lookup may return them in any sequence, for instance b, a, c on one call and a, b, c on another. With OldestFirst the sort keys are 2020-05-03, 2020-05-01 and 1970-01-01, so the result is c, b, a. With NewestFirst it is a, b, c. With new AcctachmentService() the sequence remains whatever the database yields.

The setting is a readonly field, so a service instance cannot change its order halfway through its life and the methods can still be called in any sequence. The header comment currently says that the methods share no state, which stops being strictly true, so I reword it to name this one exception. A value outside the enum falls through to the default branch and behaves as Unsorted, which is harmless for a setting that only affects presentation.

Tests should pin down both overloads, since each has its own query to wrap. For each direction they should seed rows out of date order, including two with equal dates and one with a null date, and check the complete sequence. They should also check that a service created without an argument still returns the same set of rows, without asserting any order, because none is promised there. These checks belong against a real database provider, since an in-memory list would not show that the coalesced key translates.

@@ -3,7 +3,8 @@
  * context SYLEROCarManagerEntities, exchanging them with callers as AttachmentInfo models. Two
  * private converters translate between the model and the Attachment entity, and every public
  * method creates its own short-lived context, does its work, saves and disposes it. The methods
- * share no state, so they can be called in any order. Each one writes any exception to the console
+ * share no state beyond the sort order fixed at construction, so they can be called in any order.
+ * Each one writes any exception to the console
  * and rethrows it unchanged.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -15,8 +16,38 @@
 
 namespace SYLERO.CarManager.ServiceHost.Service
 {
+    /// <summary>
+    /// The order in which the attachment lookups return their results.
+    /// </summary>
+    public enum AttachmentSortOrder
+    {
+        /// <summary>No order is requested; rows come back as the database yields them.</summary>
+        Unsorted = 0,
+        /// <summary>Earliest created date first.</summary>
+        OldestFirst = 1,
+        /// <summary>Latest created date first.</summary>
+        NewestFirst = 2
+    }
+
     public class AcctachmentService : IAttachmentService
     {
+        private readonly AttachmentSortOrder _sortOrder;
+
+        /// <summary>
+        /// Creates a service whose lookups return attachments in no particular order.
+        /// </summary>
+        public AcctachmentService()
+            : this(AttachmentSortOrder.Unsorted)
+        {
+        }
+        /// <summary>
+        /// Creates a service whose lookups return attachments in the given order.
+        /// </summary>
+        /// <param name="sortOrder"></param>
+        public AcctachmentService(AttachmentSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
         /// <summary>
         /// Copies every model field onto a new entity. Any created or revised date at or before
         /// 1970-01-01 is replaced by 1970-01-01, so DateTime.MinValue (year 1) is stored as
@@ -72,6 +103,24 @@
                 RevisedByStaffId = arg.RevisedByStaffId ?? 0,
                 Description = arg.Description
             };
+        }
+        /// <summary>
+        /// Applies the configured order to a lookup query. Id breaks ties between equal created
+        /// dates, so the order is repeatable. A row without a created date sorts as 1970-01-01,
+        /// the date callers receive for it.
+        /// </summary>
+        private IQueryable<Attachment> ApplySortOrder(IQueryable<Attachment> query)
+        {
+            var minDate = new DateTime(1970, 1, 1);
+            switch (_sortOrder)
+            {
+                case AttachmentSortOrder.OldestFirst:
+                    return query.OrderBy(x => x.CreatedDate ?? minDate).ThenBy(x => x.Id);
+                case AttachmentSortOrder.NewestFirst:
+                    return query.OrderByDescending(x => x.CreatedDate ?? minDate).ThenByDescending(x => x.Id);
+                default:
+                    return query;
+            }
         }
         /// <summary>
         /// 增加一个附件信息
@@ -191,7 +240,8 @@
                     // The query is deferred and runs when the foreach below enumerates it. This
                     // happens while the context is still open, which is why the list is filled
                     // inside the using block.
-                    var attachments = entites.Attachments.Where(key => key.MasterTableKey == MasterTableKey && key.keyId == FkeyId);
+                    var attachments = ApplySortOrder(
+                        entites.Attachments.Where(key => key.MasterTableKey == MasterTableKey && key.keyId == FkeyId));
                     foreach (var info in attachments)
                     {
                         attatchementInfos.Add(ConverToAttachmentInfo(info));
@@ -222,7 +272,8 @@
                     List<AttachmentInfo> attatchementInfos = new List<AttachmentInfo>();
                     // Same pattern as the overload above, but it matches the MasterTable name
                     // instead of the numeric key, together with keyId.
-                    var attachments = entiites.Attachments.Where(key => key.MasterTable == MasterTable && key.keyId == FkeyId);
+                    var attachments = ApplySortOrder(
+                        entiites.Attachments.Where(key => key.MasterTable == MasterTable && key.keyId == FkeyId));
                     foreach (var info in attachments)
                     {
                         attatchementInfos.Add(ConverToAttachmentInfo(info));
